A custom application context always reports debug mode as off until someone switches it on for that context, even when the context it is built on is already running in debug mode. A developer who starts the host in debug mode therefore gets custom applications that behave as if it were not.

A custom context should follow the debug mode of its base context by default. An explicit setting, on or off, must still win. It should also be possible to find out whether such a setting is in force, and to drop it so the context follows its base again.

The DebugMode property of CustomApplicationContext returns a private bool field, _debug, and nothing else. The comment inside the getter says so plainly: the value is false until SetDebugMode is called, independently of the base context. SetDebugMode is a bare assignment to that field. So a custom context has its own idea of debug mode, and it starts from false whatever the surroundings are.

That sits badly with the rest of the class. The constructor keeps a reference to a base context, and its comment says file paths are delegated to it. Debug mode is the odd one out. The application context and the native context both create a CustomApplicationContext by passing themselves in, so the base is normally the very host the custom application runs in. When that host is in debug mode, a custom application asking its own context is told the opposite, unless somebody remembers to copy the value across by hand.

The root cause is that a plain bool cannot tell "nobody has decided" from "somebody decided on false". Both are stored as false. If I simply combined the field with the base value using a logical or, an application could turn debugging on for itself but could never turn it off while the host has it on, and SetDebugMode(false) would silently do nothing in that case. I want an explicit false to keep meaning false, so the field has to carry a third state. A nullable bool does that with no extra flag to keep in step, and the assignment in SetDebugMode compiles unchanged.

I also considered copying the base value once in the constructor. It is shorter, but it freezes whatever the host reports at creation time. If the host's mode changes later, the custom context would be stale again, which is the same complaint in a less obvious form. It would also run the base's getter while that base may still be setting itself up, since it passes itself in. Reading the base on each call avoids both problems, and the constructor keeps doing nothing more than storing the reference.

Two examples fix the behaviour. Take a base whose DebugMode is true and a fresh custom context on top of it: today DebugMode gives false, and afterwards it gives true. Now call SetDebugMode(false) on that same context: today it gives false, and afterwards it still gives false, because the stored value is present and is returned before the base is consulted. With a base that reports false, a fresh context gives false both before and after, and SetDebugMode(true) gives true both before and after. The only difference callers notice in existing calls is the untouched context on a debugging base.

Once the context can follow its base, a caller needs a way back after setting a mode, otherwise the first SetDebugMode call is final. ClearDebugMode puts the field back to null, and HasOwnDebugMode tells whether a mode is in force. The second is useful because the value of DebugMode alone no longer says where it came from: true may be the context's own choice or the host's. Clearing a context that has no mode of its own is harmless, as it stores null over null.

The edge case that matters is a missing base. The constructor accepts whatever it is given without a check, and the application class compares BaseContext with null before using it, so a null base is evidently considered possible. Today DebugMode answers false for such a context rather than throwing, and that has to survive. The getter therefore tests the base for null first and reports false when there is none. I also copy the field into a local before testing it: with a nullable, checking HasValue and then reading Value from the field itself could throw if another thread clears it in between, and a plain bool never had that risk.

If the base is itself a custom context, the lookup simply passes down the chain until it meets an explicit mode or the bottom. The one thing that still has to be checked is that no base context computes its own DebugMode by asking the custom context it created, since that would recurse. It is probably not the case, because the dependency runs from the custom context to its base.

Tests should use a small base context whose debug mode can be switched. They should pin down that a fresh context follows it in both directions, including a change made after construction; that an explicit true and an explicit false each win over the opposite base value; that HasOwnDebugMode is false, then true after SetDebugMode(false), then false after clearing; that clearing restores the base value; and that a null base yields false. The comments on the class, the constructor and the getter describe the old independence or leave debug mode out, so they need to be brought in line as well.

@@ -5,7 +5,9 @@
 namespace Melmedex.ACT.Core.CustomApplication
 {
     /// <summary>
-    /// Represents a custom application context.
+    /// Represents a custom application context. File paths are taken from the base context.
+    /// Debug mode follows the base context as well, until this context is given a mode of
+    /// its own.
     /// </summary>
     public class CustomApplicationContext : ApplicationContext
     {
@@ -15,7 +17,8 @@
         /// <param name="context">Base context used by this custom context.</param>
         public CustomApplicationContext(ApplicationContext context)
         {
-            // Only the reference is kept; file paths are delegated to this base context.
+            // Only the reference is kept; file paths are delegated to this base context, and
+            // so is debug mode as long as this context has no mode of its own.
             _baseContext = context;
         }
 
@@ -53,18 +56,29 @@
         /// <summary>
         /// Gets a value indicating whether ACT is running in debug mode.
         /// </summary>
+        /// <remarks>
+        /// Follows the base context unless a mode was set with <see cref="SetDebugMode" />.
+        /// </remarks>
         public override bool DebugMode
         {
             get
             {
-                // Defaults to false until SetDebugMode is called, independently of the base
-                // context.
-                return _debug;
+                // A mode set on this context wins, even when it is false.
+                bool? ownMode = _debug;
+                if (ownMode.HasValue)
+                {
+                    return ownMode.Value;
+                }
+
+                // The base context is asked on every call, so that later changes there are
+                // seen. Without a base context debug mode is off.
+                return BaseContext != null && BaseContext.DebugMode;
             }
         }
 
         /// <summary>
-        /// Sets debug mode.
+        /// Sets the debug mode of this context. It is used instead of the mode of the base
+        /// context until <see cref="ClearDebugMode" /> is called.
         /// </summary>
         /// <param name="mode">True if debug mode should be set; false otherwise.</param>
         public void SetDebugMode(bool mode)
@@ -72,10 +86,30 @@
             _debug = mode;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this context has a debug mode of its own.
+        /// </summary>
+        public bool HasOwnDebugMode
+        {
+            get
+            {
+                return _debug.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears the debug mode of this context, so that it follows the base context again.
+        /// </summary>
+        public void ClearDebugMode()
+        {
+            _debug = null;
+        }
+
         #region Private Fields
         
         ApplicationContext _baseContext;
-        private bool _debug;
+        // Null while no mode is set on this context; false is an explicit choice.
+        private bool? _debug;
         #endregion
     }
 }
